The local weapon state code repeats itself. The rule that picks the weapon entry from the player's server properties is written out in two update methods. The step that puts clip ammo, reserve ammo and reload time back to their configured values exists both where an entry is first created and where ammo is restored. If one copy changes and the other does not, a restored weapon could end up different from a fresh one. Please have each rule stated once and tidy the clumsy lookups around them. Weapon values, failures and public methods must stay as they are.

Two pieces of knowledge are written twice here. The first is which entry the server properties refer to: UpdateLocalWeaponData_ActorProp and UpdateLocalWeaponAwakenProps both test propWeapon(0x12) for an empty id, call it again, and pass the result to GetLocalWeaponData. The second is what a weapon's configured ammo state looks like: RestoreAmmo and GetLocalWeaponData each assign curClipAmmoNum, extraAmmoNum and reloadTime from the same three fields of the config line. Nothing ties the copies together, so a later change to one can easily miss the other.

For the first rule I want one private method that takes the server data, reads the id once, and reports whether there is an id while handing the entry out. Both update methods then reduce to a condition and the assignments that are really theirs. The literal 0x12 still appears in the clip size, reload and slowdown reads of UpdateLocalWeaponData_ActorProp. I leave those alone, because they choose values rather than the entry, and giving the number a name would mean guessing at its meaning.

The obvious simpler shape is a method that returns the entry, or null when there is no id, with callers checking for null. I reject it because GetLocalWeaponData can itself return null: the comment in it says a missing config line logs and returns null without caching. Today that null reaches the first assignment in either update method and throws. A null check in the callers would merge "no weapon id" with "weapon id without config" and silently skip the second case. A bool result plus an out parameter keeps the two apart, so a missing config line still fails where it does now. That deserves a comment, since a Try method that returns true with a null value is unusual.

For the second rule I want a small private method that takes an entry and a config line and sets the three shared fields. It must not grow beyond them. clipSize looks like a candidate but is not one: a new entry takes it from line.ClipSize, whereas RestoreAmmo copies maxAmmoNum into it. The two agree only while maxAmmoNum still holds the configured size, and UpdateLocalWeaponData_EquipInfo may replace that with a count from the server. advAmmoNum also stays out, because a new entry sets it to 0 and RestoreAmmo deliberately leaves it unchanged.

Take a config line with ClipSize 30, InitClipSize 30, ExtraAmmoNum 90 and ReloadTime 2.5. A first lookup today gives clipSize 30, curClipAmmoNum 30, extraAmmoNum 90, advAmmoNum 0, maxAmmoNum 30 and reloadTime 2.5. Suppose the entry later holds maxAmmoNum 35, curClipAmmoNum 4, extraAmmoNum 10 and advAmmoNum 6. RestoreAmmo then gives clipSize 35, curClipAmmoNum 30, extraAmmoNum 90 and reloadTime 2.5, with advAmmoNum still 6. With the shared method both sets come out identical, because clipSize and advAmmoNum are still handled by each caller.

For the weapon id, take propWeapon(0x12) returning an empty string. Both update methods skip their bodies today, and with the shared lookup they get false and skip them too, without creating an entry. If it returns "1001" and that weapon has a config line, both reach the same cached entry as before. The one difference is that propWeapon runs once per update instead of twice. It is probably a plain read of the player's properties, but that still has to be checked; if it is, nobody can notice.

Some smaller awkwardness belongs to the same cleanup. GetLocalWeaponData asks the dictionary whether the key exists and then indexes it, which looks the key up twice. RestoreAmmo already uses TryGetValue, so I follow that form and reuse the variable when a new entry has to be created. UpdateLocalWeaponData_EquipInfo declares its local as null and assigns it on the very next line, with a temporary key string used only once. That becomes a single declaration.

Order needs a little care. A new entry is added to the dictionary before its fields are filled, and I keep that. In RestoreAmmo, clipSize is assigned before the config line is read, and I keep that as well, so a missing line there still throws at the same stage. The ammo update event is dispatched after all the assignments, so its listeners receive the same three values.

No caller has to change. BasePlayer builds a LocalPlayerData with itself and calls UpdateLocalWeaponData_ActorProp without arguments, and that signature is untouched. Both new methods are private, so the class offers nothing extra to the rest of the program.

A test should pin down the places where the two copies could be merged wrongly. One case creates an entry, changes its counts and maxAmmoNum, restores it, and checks that clipSize follows maxAmmoNum while advAmmoNum survives. Another runs both update methods with an empty id and expects no new entry. A third uses an id without a config line and expects the exception that is thrown today, which guards the distinction between the two null cases.

@@ -89,9 +89,7 @@
         // from config first and then its counts are overwritten.
         foreach (int num in serverData.weaponList)
         {
-            string key = num.ToString();
-            LocalWeaponData localWeaponData = null;
-            localWeaponData = this.GetLocalWeaponData(key);
+            LocalWeaponData localWeaponData = this.GetLocalWeaponData(num.ToString());
             toc_fight_equip_info.EquipInfo info = serverData.GetEquipInfo(num);
             localWeaponData.curClipAmmoNum = (EptInt)info.cur_count;
             localWeaponData.extraAmmoNum = (EptInt)info.ext_count;
@@ -105,13 +103,12 @@
     public void UpdateLocalWeaponData_ActorProp()
     {
         PlayerServerData serverData = this.m_kPlayer.serverData;
+        LocalWeaponData localWeaponData;
         // Runs only when propWeapon(0x12) returns a non-empty id. That id selects the entry, and
         // the clip, reload and slowdown values fetched with the same key replace the config
         // defaults.
-        if (!string.IsNullOrEmpty(serverData.propWeapon(0x12)))
-        {
-            LocalWeaponData localWeaponData = null;
-            localWeaponData = this.GetLocalWeaponData(serverData.propWeapon(0x12));
+        if (this.TryGetPropWeaponData(serverData, out localWeaponData))
+        {
             localWeaponData.clipSize = (EptInt)serverData.clipSize(0x12);
             localWeaponData.reloadTime = (EptFloat)serverData.reloadTime(0x12);
             localWeaponData.decelerate = (EptFloat)serverData.decelerate(0x12);
@@ -125,13 +122,25 @@
         }
     }
 
+    private bool TryGetPropWeaponData(PlayerServerData serverData, out LocalWeaponData data)
+    {
+        // The result only tells whether propWeapon(0x12) gives an id. With an id that has no
+        // config line it is still true and data is null, as GetLocalWeaponData returns it.
+        string weaponID = serverData.propWeapon(0x12);
+        if (string.IsNullOrEmpty(weaponID))
+        {
+            data = null;
+            return false;
+        }
+        data = this.GetLocalWeaponData(weaponID);
+        return true;
+    }
+
     public void UpdateLocalWeaponAwakenProps(int[] awaken_props)
     {
-        PlayerServerData serverData = this.m_kPlayer.serverData;
-        if (!string.IsNullOrEmpty(serverData.propWeapon(0x12)))
-        {
-            LocalWeaponData localWeaponData = null;
-            localWeaponData = this.GetLocalWeaponData(serverData.propWeapon(0x12));
+        LocalWeaponData localWeaponData;
+        if (this.TryGetPropWeaponData(this.m_kPlayer.serverData, out localWeaponData))
+        {
             localWeaponData.awaken_props = awaken_props;
         }
     }
@@ -145,18 +154,26 @@
         {
             ConfigItemWeaponLine line = ConfigManager.GetConfig<ConfigItemWeapon>().GetLine(weaponID);
             data.clipSize = data.maxAmmoNum;
-            data.extraAmmoNum = (EptInt)line.ExtraAmmoNum;
-            data.curClipAmmoNum = (EptInt)line.InitClipSize;
-            data.reloadTime = (EptFloat)line.ReloadTime;
+            this.ApplyConfigAmmo(data, line);
             GameDispatcher.Dispatch<EptInt, EptInt, EptInt>("mainplayer_ammoinfo_update", data.curClipAmmoNum, data.extraAmmoNum, data.advAmmoNum);
         }
     }
 
+    private void ApplyConfigAmmo(LocalWeaponData data, ConfigItemWeaponLine line)
+    {
+        // Holds only what a new entry and a restored one share. clipSize and advAmmoNum differ
+        // between the two and are left to the callers.
+        data.curClipAmmoNum = (EptInt)line.InitClipSize;
+        data.extraAmmoNum = (EptInt)line.ExtraAmmoNum;
+        data.reloadTime = (EptFloat)line.ReloadTime;
+    }
+
     public LocalWeaponData GetLocalWeaponData(string weaponID)
     {
-        if (this.m_dicLocalWeaponData.ContainsKey(weaponID))
-        {
-            return this.m_dicLocalWeaponData[weaponID];
+        LocalWeaponData data;
+        if (this.m_dicLocalWeaponData.TryGetValue(weaponID, out data))
+        {
+            return data;
         }
         // A non-numeric id throws here. A missing config line logs and returns null without
         // caching, so later calls try again.
@@ -166,17 +183,15 @@
             Logger.Error("找不到武器配置数据， 武器ID = " + weaponID, null);
             return null;
         }
-        LocalWeaponData data = new LocalWeaponData();
+        data = new LocalWeaponData();
         this.m_dicLocalWeaponData.Add(weaponID, data);
         data.id = weaponID;
         data.clipSize = (EptInt)line.ClipSize;
-        data.curClipAmmoNum = (EptInt)line.InitClipSize;
-        data.extraAmmoNum = (EptInt)line.ExtraAmmoNum;
+        this.ApplyConfigAmmo(data, line);
         data.advAmmoNum = (EptInt)0;
         // maxAmmoNum starts equal to the configured clip size, which RestoreAmmo later copies back
         // into clipSize.
         data.maxAmmoNum = (EptInt)line.ClipSize;
-        data.reloadTime = (EptFloat)line.ReloadTime;
         // Sub-weapon fields stay at their defaults unless SubWeapon is positive and its line
         // exists.
         if (line.SubWeapon > 0)
